The drawing context exposes the window and viewport origins and extents only as whole values to read and assign. Metafile playback often needs relative changes: shift an origin by an offset, or scale an extent by a fraction per axis. Each caller must work that out alone, and the easy ways to write it go wrong. Offer these relative changes for both window and viewport. A zero numerator or denominator should leave the extent alone and tell the caller so. Scaling must never collapse a non-zero extent to zero. Existing implementations and callers must keep working unchanged.

The logical-to-device mapping is held in WindowOrigin, WindowExtent, ViewportOrigin, ViewportExtent and MapMode, and each of these is a plain get/set property. That is enough to state a mapping outright. It is awkward for moving one from where it stands, which GDI treats as a separate operation: offset an origin, or scale an extent by a numerator and denominator for each axis.

The awkwardness is a trap, because Point and Size are structs. Take a WindowOrigin of (10, 20) and a caller who writes context.WindowOrigin.Offset(5, 0). That compiles, moves a temporary copy, and leaves the context at (10, 20). Writing context.WindowOrigin.X += 5 does not compile at all. The correct form is to read the value, build a new Point and assign it back. With the new OffsetWindowOrigin(5, 0) the context ends at (15, 20), and the read and the write-back sit in one place.

Scaling has its own arithmetic traps. An extent of 30000 scaled by 100000/100000 should stay 30000, but the intermediate product is 3,000,000,000, which does not fit in an int. A caller who writes the obvious int expression gets a wrapped number in an unchecked context. I want the product taken in long and only the quotient narrowed. An extent of 1000 by 800 scaled by 1/3 and 1/2 then becomes 333 by 400, with ordinary integer truncation.

The direct route would be four more members on IGcGraphicsContext. I reject it because every class that implements the interface would stop compiling until it supplied them, and each would probably repeat the same arithmetic. Default interface bodies would avoid that, but they need a runtime that supports them, and I have no confirmation that the target does. Nothing here needs private state: all four operations can be expressed through the existing properties. Extension methods in a companion static class therefore fit, work for any implementation, and still read as calls on the context.

I keep the origin operations trivial: add the deltas and assign a new Point. The two extent operations share one private helper, so window and viewport cannot drift apart in rounding. Each public method reads its property once and assigns it at most once, after both axes are known. That matters if a setter does work such as rebuilding a transform, which is probably the case in at least one implementation.

A zero denominator has no meaning, and a zero numerator would ask for an empty extent. GDI refuses the scaling call in such a case, so the extension does too: it returns false and does not touch the property. I prefer that to an exception because the factors probably come straight from metafile records, and a single bad record should not have to end playback. The bool still lets a stricter caller react. If only one axis has a zero factor, the whole call is refused, so the extent never ends up half scaled.

Truncation is the subtler case. An extent of 3 scaled by 1/4 gives 0 in integer arithmetic, and an extent of zero leaves the mapping without a usable ratio on that axis. The helper returns one unit instead. The sign needs care, because a negative extent flips an axis: -3 scaled by 1/4 should give -1, not 1, or the drawing would turn over. I take the sign from the product and the denominator, so negative factors come out right as well. An extent that is already 0 stays 0, since inventing a size for it is not the job of a scaling call.

The remaining limit is a quotient that really does exceed the int range, such as 2,000,000,000 scaled by 2/1. I narrow it in a checked cast, so this raises OverflowException rather than storing a wrapped extent. Both axes are computed before the assignment, so the property keeps its old value in that case. The offsets use ordinary int addition, which is what a caller writing it by hand would have.

The operations live beside the interface and not in it, so someone reading the properties could miss them. I want the comments on the mapping properties to point there, and the opening comment of the file to mention the companion class. The existing members keep their names, types and order, so present callers and implementers are unaffected.

A test needs only a stub context with settable properties. It should pin the origin moving from (10, 20) to (15, 20), the 1000 by 800 case giving 333 by 400, the 30000 case surviving its large product, and 3 and -3 scaled by 1/4 giving 1 and -1. It should also check that a zero in any of the four factors returns false with no assignment, and that the window calls leave the viewport alone and the reverse.

@@ -3,7 +3,8 @@
  * Bezier calls between BeginPath and EndPath, shape, image, text and pie drawing, clipping, saving
  * and restoring context and handle tables, and coordinate mapping through window, viewport, map
  * mode and transforms. Pen, brush, font, colors, raster operation and fill modes are exposed as
- * readable and writable properties rather than passed to each drawing call.
+ * readable and writable properties rather than passed to each drawing call. A companion static class
+ * adds relative changes of the window and viewport on top of those properties.
  */
 namespace GrapeCity.ActiveReports.Core.Document.Drawing.Gc.Bitmaps
 {
@@ -104,14 +105,21 @@
 
         /// <summary>
         /// Window origin and extent, viewport origin and extent and MapMode together define the
-        /// mapping from logical to device coordinates.
+        /// mapping from logical to device coordinates. To move an origin relative to its current
+        /// place, use the offset methods of <see cref="GcGraphicsContextMappingExtensions"/>.
         /// </summary>
         Point WindowOrigin { get; set; }
 
+        /// <summary>
+        /// See <see cref="GcGraphicsContextMappingExtensions.ScaleWindowExtent"/> for scaling it.
+        /// </summary>
         Size WindowExtent { get; set; }
 
         Point ViewportOrigin { get; set; }
 
+        /// <summary>
+        /// See <see cref="GcGraphicsContextMappingExtensions.ScaleViewportExtent"/> for scaling it.
+        /// </summary>
         Size ViewportExtent { get; set; }
 
         MapMode MapMode { get; set; }
@@ -145,4 +153,54 @@
 
         bool IsMeasuringDevice { get; }
     }
+
+    /// <summary>
+    /// Changes the window and viewport of a context relative to their current values. The scale
+    /// methods return false and change nothing when any numerator or denominator is zero.
+    /// </summary>
+    internal static class GcGraphicsContextMappingExtensions
+    {
+        public static void OffsetWindowOrigin(this IGcGraphicsContext context, int dx, int dy)
+        {
+            Point origin = context.WindowOrigin;
+            context.WindowOrigin = new Point(origin.X + dx, origin.Y + dy);
+        }
+
+        public static void OffsetViewportOrigin(this IGcGraphicsContext context, int dx, int dy)
+        {
+            Point origin = context.ViewportOrigin;
+            context.ViewportOrigin = new Point(origin.X + dx, origin.Y + dy);
+        }
+
+        public static bool ScaleWindowExtent(this IGcGraphicsContext context, int xNum, int xDenom, int yNum, int yDenom)
+        {
+            if (xNum == 0 || xDenom == 0 || yNum == 0 || yDenom == 0)
+                return false;
+            context.WindowExtent = ScaleExtent(context.WindowExtent, xNum, xDenom, yNum, yDenom);
+            return true;
+        }
+
+        public static bool ScaleViewportExtent(this IGcGraphicsContext context, int xNum, int xDenom, int yNum, int yDenom)
+        {
+            if (xNum == 0 || xDenom == 0 || yNum == 0 || yDenom == 0)
+                return false;
+            context.ViewportExtent = ScaleExtent(context.ViewportExtent, xNum, xDenom, yNum, yDenom);
+            return true;
+        }
+
+        private static Size ScaleExtent(Size extent, int xNum, int xDenom, int yNum, int yDenom)
+        {
+            return new Size(ScaleLength(extent.Width, xNum, xDenom), ScaleLength(extent.Height, yNum, yDenom));
+        }
+
+        private static int ScaleLength(int length, int num, int denom)
+        {
+            long product = (long)length * num;
+            long scaled = product / denom;
+            // A non-zero extent keeps at least one unit and its direction.
+            if (scaled == 0 && product != 0)
+                return (product < 0) == (denom < 0) ? 1 : -1;
+            return checked((int)scaled);
+        }
+    }
 }
